The site tests change the shared database and never put it back. A changed password stays changed, password reset requests pile up, stock goes down and orders stay placed. So the checks that count on a fresh database, such as ravi logging in with the old password, the first order getting OID 1, or the reset request sum, pass only on the first run against a freshly seeded file. They may also clash when test classes run at the same time.

Each test should start from the database as the run first found it and leave it that way. Tests should also pin down the starting state and show that changes are undone.

Today every test drives the running site and then reads the database file directly through Browser.Db. The site writes to that same file. Several tests depend on the file being freshly seeded. AskForPasswordReset expects the sum of EmpID in PassResetTbl to be 2, which only works if the table held nothing before ravi's request. ChangePassword logs ravi in with "ravi123" and finishes with the password set to "new". PlaceOrder expects the order to get OID 1 with a total of 105, and expects 127 units left across ProductID 2 and 3. Nothing undoes any of this. On a second run ChangePassword fails at its first LogIn, the reset sum becomes 4, and the order becomes OID 2. The suite is really single-use.

There is a second, smaller cause. xUnit runs test classes in parallel by default, so AccountTests and OrderTests can hit the site and the database at once. Today that mostly works because they write to different tables. It would break any attempt to reset the database around a test, because one class would wipe what the other is in the middle of checking.

I want every test to begin on the seeded database and to put it back afterwards. The file then stays seeded between runs, and no test sees another's leftovers. To get the "seeded" state without knowing how the file was built, I snapshot it at the first point the tests touch it. After that, I copy the snapshot back over the file. Microsoft.Data.Sqlite is already referenced, and its SqliteConnection.BackupDatabase copies a whole database from one open connection into another through SQLite's backup API. That is safer than copying the file on disk while the site may hold it open. The snapshot lives in an in-memory connection that stays open for the whole run. It is never closed, so the in-memory copy lives until the run ends.

I considered copying shop.db to a side file and back with File.Copy. That races with the site's open handles and with any journal file, while the backup API goes through SQLite's own locking. I also considered deleting the rows each test adds. That means knowing every table a page writes to, and it cannot undo an UPDATE such as the password change or the stock decrement. A whole-database restore handles all of these the same way.

The connection string is currently built inline in Db. I lift it into a constant so Db, the snapshot and the restore all open the same file, and the comment about the four levels up moves with it. Db keeps its signature and behaviour, so the existing checks read exactly what they read today.

Restore is a single static method on Browser. The first call copies the file into memory, and every later call copies memory back into the file. Wiring it in is a small abstract base class. Its constructor calls Restore and it implements IDisposable with Dispose calling Restore. xUnit builds a fresh instance per test and disposes it afterwards, so the first test's constructor takes the snapshot. Each later constructor restores, which is a no-op if the previous Dispose already did. Each Dispose undoes that test's writes. Both AccountTests and OrderTests derive from it, and existing tests keep their bodies.

For parallel runs, I disable test parallelization for the assembly with CollectionBehavior from Xunit, which is already imported. Putting both classes in one named collection would also work. The assembly switch, though, also covers any test class added later, which would otherwise silently race the restores. The site itself still serves requests concurrently. That does not matter, because only one test drives it at a time.

One edge case is the file's state when the run starts. The snapshot is whatever the first test finds. If an earlier run was cut off mid-test, before its Dispose, the leftovers become the baseline. After any completed run the file is back to what the run began with, so this only matters after an interrupted run. The header comment says the snapshot is taken at first use. Another edge case is a restore while the site holds a write lock. BackupDatabase would then throw, and that surfaces as a test failure rather than a silent half-restore. Since tests no longer overlap and each page request finishes before Post returns, this is unlikely.

With isolation in place, the tests can state their starting assumptions rather than leave them implicit. AskForPasswordReset first checks that PassResetTbl is empty, and at the end checks that there is exactly one row. That pins the comment that the unknown user adds nothing, instead of reading it off a sum. PlaceOrder checks before ordering that stock across ProductID 2 and 3 is 130. Probably those two are Rice Flour and Sugar, given the existing 127 after two Rice Flour and one Sugar. It also checks that OrderMasterTbl is empty, which is what makes "the first order gets OID 1" true. These are tightenings only. No existing assert is dropped or loosened.

The restore itself deserves its own cases, so a broken restore cannot hide behind the next test's constructor. ChangedPasswordIsUndone changes ravi's password through the profile page, exactly as ChangePassword does, and calls Restore. It then logs in with "ravi123" and expects "new" to fail. PlacedOrderIsUndone builds the same cart as PlaceOrder and places it, and sees 127 in stock. After Restore it sees 130 again and no master or detail rows with OID 1.

Take PlaceOrder run twice in a row. Under the present lines, the first run leaves stock at 127 and an order with OID 1. The second run places another order, so stock drops to 124 and the first database assert fails with 124 against 127. The total-105 row is OID 2, so the OID check would fail too. Under the new lines, the first run's Dispose copies the snapshot back, so the second run starts again at 130 with no orders. It ends at 127 with OID 1 and passes, and its own Dispose restores again.

Take ChangePassword followed by AccountTests.LogIn, or a rerun. Today ravi's password in the file stays "new", and the next ChangePassword fails at Browser.LogIn("ravi", "ravi123") on the assert that the login panel is gone. With the restore, ravi is back to "ravi123" before the next test begins. The new ChangedPasswordIsUndone pins this inside a single test.

The header comment gains a sentence about the snapshot and restore, and the one on Db's connection string moves to the constant. Nothing else in Browser changes: Get, Post, Event and LogIn behave as before. The tests still need the site running on the same address and reading the same file.

@@ -3,12 +3,19 @@
  * database. Browser keeps the session cookie and the last page and its path, and it rebuilds that
  * page's form on each post, so each Post or Event must follow a load of the same page. OrderTests
  * fill a cart through Add and check totals, edits and placed orders, reading stock and order rows
- * straight from the database file with Db.
+ * straight from the database file with Db. Every test class derives from SiteTest, which keeps an
+ * in-memory snapshot of the database as the first test of the run found it and copies it back over
+ * the file before and after each test, so no test sees another's orders, requests or passwords,
+ * and later runs start from the same data. Tests run one at a time so that a restore never lands
+ * in the middle of another test.
  */
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Xunit;
+
+// Restoring the database under a running test would wipe what it is about to check.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Keeps the session cookie and posts the last page's form: its enabled inputs, a select's first option, the given fields.
 public class Browser
@@ -58,17 +65,49 @@
         return browser;
     }
 
+    // Four levels up from the test build output is the repository root, and the site's
+    // database file sits under src there.
+    const string DbFile = "Data Source=../../../../src/App_Data/shop.db";
+
+    // The database as the first test of the run found it, held in memory for the whole run.
+    static SqliteConnection? seed;
+
+    /// <summary>
+    /// The first call copies the database file into memory; every later call copies that copy
+    /// back over the file, undoing whatever the site wrote since.
+    /// </summary>
+    public static void Restore()
+    {
+        using var file = new SqliteConnection(DbFile);
+        file.Open();
+        if (seed == null)
+        {
+            // The connection is never closed, so the in-memory copy lives until the run ends.
+            seed = new SqliteConnection("Data Source=:memory:");
+            seed.Open();
+            file.BackupDatabase(seed);
+        }
+        else seed.BackupDatabase(file);
+    }
+
     public static long Db(string sql)
     {
-        // Four levels up from the test build output is the repository root, and the site's
-        // database file sits under src there.
-        using var db = new SqliteConnection("Data Source=../../../../src/App_Data/shop.db");
+        using var db = new SqliteConnection(DbFile);
         db.Open();
         return (long)new SqliteCommand(sql, db).ExecuteScalar()!;
     }
 }
 
-public class AccountTests
+// xUnit makes one instance per test and disposes it afterwards, so each test starts on the seeded
+// database and leaves it seeded.
+public abstract class SiteTest : IDisposable
+{
+    protected SiteTest() => Browser.Restore();
+
+    public void Dispose() => Browser.Restore();
+}
+
+public class AccountTests : SiteTest
 {
     [Fact]
     public void LogIn()
@@ -84,12 +123,14 @@
     {
         var browser = new Browser();
         browser.Get("EmployeeHome.aspx");
+        Assert.Equal(0, Browser.Db("select count(*) from PassResetTbl"));
         Assert.Contains("txtFUserName", browser.Event("lnkForgetPass", ""));
         Assert.Contains("Please Enter Valid UserName...", browser.Post("txtFUserName", "nobody", "Button1", "Send"));
         browser.Event("lnkForgetPass", "");
         Assert.Contains("Request Sent to Admin...", browser.Post("txtFUserName", "ravi", "Button1", "Send"));
         // The unknown user adds no row, so the sum is ravi's EmpID alone, expected to be 2.
         Assert.Equal(2, Browser.Db("select sum(EmpID) from PassResetTbl"));
+        Assert.Equal(1, Browser.Db("select count(*) from PassResetTbl"));
     }
 
     [Fact]
@@ -113,9 +154,21 @@
         // The old password now fails, so one of LogIn's asserts throws.
         Assert.ThrowsAny<Exception>(() => Browser.LogIn("ravi", "ravi123"));
     }
-}
-
-public class OrderTests
+
+    [Fact]
+    public void ChangedPasswordIsUndone()
+    {
+        var browser = Browser.LogIn("ravi", "ravi123");
+        browser.Get("Profile.aspx");
+        Assert.Contains("Password Changed...", browser.Post("txtOPass", "ravi123", "txtNPass", "new", "txtCPass", "new", "Button1", ""));
+        Browser.Restore();
+        // Back on the seeded database, the old password works again and the new one fails.
+        Browser.LogIn("ravi", "ravi123");
+        Assert.ThrowsAny<Exception>(() => Browser.LogIn("ravi", "new"));
+    }
+}
+
+public class OrderTests : SiteTest
 {
     static Browser Cart(params string[] lines)
     {
@@ -181,6 +234,9 @@
     public void PlaceOrder()
     {
         var browser = Cart("Rice Flour", "2", "Sugar", "1");
+        // Filling the cart takes nothing from stock and places no order yet.
+        Assert.Equal(130, Browser.Db("select sum(QTY) from ProductTbl where ProductID in (2, 3)"));
+        Assert.Equal(0, Browser.Db("select count(*) from OrderMasterTbl"));
         // btnOrder sits in the row after the two data rows; once the order is placed, the cart is
         // empty.
         Assert.DoesNotContain("Rice Flour", browser.Post("GridOrders$ctl04$btnOrder", ""));
@@ -191,4 +247,17 @@
         Assert.Equal(2, Browser.Db("select count(*) from DailyOrderTbl where OID = 1 and EmpID = 1"));
         Assert.Contains("<td>Tea</td>", Add(browser, "Tea", "1"));
     }
-}
+
+    [Fact]
+    public void PlacedOrderIsUndone()
+    {
+        var browser = Cart("Rice Flour", "2", "Sugar", "1");
+        browser.Post("GridOrders$ctl04$btnOrder", "");
+        Assert.Equal(127, Browser.Db("select sum(QTY) from ProductTbl where ProductID in (2, 3)"));
+        Browser.Restore();
+        // The stock comes back and the order's master and detail rows are gone.
+        Assert.Equal(130, Browser.Db("select sum(QTY) from ProductTbl where ProductID in (2, 3)"));
+        Assert.Equal(0, Browser.Db("select count(*) from OrderMasterTbl where OID = 1"));
+        Assert.Equal(0, Browser.Db("select count(*) from DailyOrderTbl where OID = 1"));
+    }
+}
